The drop-down-with-button control accepts tooltip texts, but they are only stored and never shown. A dialog that sets a hint for the list or for the push button shows nothing when the user hovers over either part. Setting the general tooltip should show it over the list, and setting the ellipsis-button tooltip should show it over the push button. Changing or clearing a text later should take effect at once. Empty texts, which dialogs pass today, must still show nothing. The list's own arrow is not a separate part here, so its tooltip text stays stored only.

Today `ToolTip`, `ToolTipForButtonEllipsis` and `ToolTipForDropDownButton` are plain auto-properties next to `RegExMask`. A value written to any of them is kept and returned by the getter, and that is all. Nothing hands the text to a Windows Forms tooltip, so hovering over the list or the push button never shows a hint. The signal generator panel sets all three to an empty string in its setup code. The properties are clearly meant to carry hover text, and nothing behind them does the work.

The control is made of two children. `dropDown` fills the area and `button` is docked to the right, so they cover the whole surface. A tooltip has to be attached to those children, not to the user control itself, because the mouse never rests on the bare user control. I plan one `System.Windows.Forms.ToolTip` component, held in a readonly field named `toolTips` and created in the constructor before the children are added. I fully qualify the type because the class has a property called `ToolTip`, and I want no doubt about which name is meant. The component is not a control and does not go into `Controls`. The test that finds the push button with `Controls.OfType<Button>().Single()` still finds exactly one button.

`ToolTip` and `ToolTipForButtonEllipsis` become properties with backing fields. Each setter stores the value and calls `SetToolTip` on the matching child: the list for `ToolTip`, the push button for `ToolTipForButtonEllipsis`. I keep the backing fields rather than reading back with `GetToolTip`. `GetToolTip` returns an empty string for a control that has no tip, while the auto-properties returned null until set. Keeping the fields means the getters return exactly what was assigned, including the initial null, so any caller that compares the value sees no difference.

`ToolTipForDropDownButton` refers to the list's own arrow. Inside this control the arrow is probably part of `DropDownControl` and not a separate child I can attach a tip to. I considered showing that text over the whole list or merging it into `ToolTip`. Either would make two properties fight over the same child, and the last writer would win in a confusing way. I leave that property as stored-only and add a comment saying so, so that nobody expects it to appear.

Another option was to copy the ellipsis tooltip into `ButtonControl.ToolTip` and push it through the existing `Changed` handler, which already mirrors `Enabled` and `Image`. That would mix two routes for one piece of state and would depend on whatever `Changed` fires for. The direct setter is simpler and takes effect immediately.

The component holds native resources, so the control now overrides `Dispose(bool)`. When `disposing` is true it disposes `toolTips`, then calls the base method. The field is assigned in the constructor and never reassigned, so it is always set by the time disposal can happen.

As an example, a dialog sets `ToolTipForButtonEllipsis` to "Create a new signal generator". Under the present lines the getter returns that text, but hovering over the "New" button shows nothing. Under the new lines the same hover shows the text, and the getter still returns it. If the dialog then sets the property to an empty string, the old code shows nothing. The new code passes the empty string to `SetToolTip`, which removes the tip, so again nothing is shown. That matches what the signal generator panel gets today. `ToolTip` set to "Choose a generator" now appears over the list.

A test should assert three things. After setting `ToolTipForButtonEllipsis`, the tooltip for the single `Button` child reports that text. After setting `ToolTip`, the list reports its text. Both getters return null on a fresh control. One thing still needs checking: if `DropDownControl` is itself a composite whose inner editor covers its surface, the tip on the list may probably need to reach that inner control as well. The button side is a plain `Button`, so it is safe.

@@ -18,6 +18,9 @@
     {
         private readonly DropDownControl dropDown;
         private readonly Button button;
+        private readonly System.Windows.Forms.ToolTip toolTips;
+        private string toolTip;
+        private string toolTipForButtonEllipsis;
 
         public DropDownButtonControl()
         {
@@ -33,6 +36,8 @@
                 this.button.Enabled = this.ButtonControl.Enabled;
                 this.button.Image = this.ButtonControl.Image;
             };
+            // Hover texts are attached to the children, which cover the whole control.
+            this.toolTips = new System.Windows.Forms.ToolTip();
             this.Controls.Add(this.dropDown);
             this.Controls.Add(this.button);
             // The control takes the list's height so the list is not stretched.
@@ -117,10 +122,33 @@
 
         public string RegExMask { get; set; }
 
-        public string ToolTip { get; set; }
+        /// <summary>
+        /// The hover text shown over the list.
+        /// </summary>
+        public string ToolTip
+        {
+            get { return this.toolTip; }
+            set
+            {
+                this.toolTip = value;
+                this.toolTips.SetToolTip(this.dropDown, value);
+            }
+        }
 
-        public string ToolTipForButtonEllipsis { get; set; }
+        /// <summary>
+        /// The hover text shown over the push button.
+        /// </summary>
+        public string ToolTipForButtonEllipsis
+        {
+            get { return this.toolTipForButtonEllipsis; }
+            set
+            {
+                this.toolTipForButtonEllipsis = value;
+                this.toolTips.SetToolTip(this.button, value);
+            }
+        }
 
+        // The arrow of the list is not a separate control here, so this text is stored only.
         public string ToolTipForDropDownButton { get; set; }
 
         /// <summary>
@@ -153,5 +181,15 @@
                 }
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.toolTips.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
